The air slash settings accept any number, and some values break the katana. A negative Swing Speed makes a katana lying still send waves on its own. A Cooldown of zero or below lets a downward swing send a wave on every check. A zero or negative Speed or Range leaves a wave that never travels or dies at once, and a negative Damage passes negative damage to enemies. This happens whether the value is edited by hand in the config file or shared in a room.

Each of these settings should be kept within a sensible range. The defaults should stay as they are.

Awake binds the five numeric air slash settings with the plain description overload of Config.Bind. That overload attaches no value range, so BepInEx takes whatever number the config file holds. ConfigSync also shares the entries in rooms, which probably means a host's edited file reaches every client as it stands. Nothing in the file checks whether a value makes sense.

The values are used raw elsewhere in the program. KatanaAirSlash tests vel.y < -Plugin.AirSlashSwingSpeed.Value and resets _cooldown from AirSlashCooldown.Value. AirSlashProjectile reads AirSlashSpeed and AirSlashRange for its flight and passes AirSlashDamage.Value to health.Hurt. None of these sites clamps anything. The cause is therefore at the binding: the settings carry no bounds at all.

Here is what a bad value does today. With Swing Speed set to -4 the test becomes vel.y < 4. A katana at rest has vel.y of 0, so it passes, and the katana sends a wave each time its cooldown runs out without anyone swinging it. With Cooldown set to 0 the wait between waves disappears, so a single downward swing that lasts a few physics steps can spawn a wave on each of them. With Speed at 0 the wave probably hangs in place. With Range at 0 or below it probably ends on its first step. With Damage at -40, Hurt is called with a negative amount, which at best does nothing and at worst heals the enemy.

I could clamp each value at its point of use, for example Mathf.Max in KatanaAirSlash and in the projectile. That spreads the rule across several files, and every future reader of a setting would have to remember it. The file's own job is to declare the settings, and BepInEx already supports declaring bounds there. The Bind overload that takes a ConfigDescription with an AcceptableValueRange makes the entry clamp its Value. As far as I know, that covers a value loaded from the file when the entry is bound and any later assignment. If ConfigSync applies shared values through the entry's Value or BoxedValue, which is probably how it works, a host's out-of-range number is clamped the same way on each client. I still need to confirm that. AcceptableValueRange lives in BepInEx.Configuration, which is already imported, so no new using is needed.

For the bounds I choose: Swing Speed from 0.5 to 50 m/s, so the threshold always means a real downward swing. Cooldown from 0.1 to 60 seconds, so waves can never stack every physics step. Speed from 1 to 100 m/s and Range from 1 to 100 m, so a wave always moves and lives long enough to be seen. Damage from 0 to 1000 as an int range. Zero stays allowed because harmless waves are a legitimate choice, while negative damage is not. Every default (4, 1.5, 12, 10 and 40) sits well inside its range, so nothing changes for someone who never edits the file. The shared-settings test that expects Damage 40 and Range 10 keeps passing.

Examples under the new lines: a file with Swing Speed = -4 yields an entry value of 0.5, so the check is vel.y < -0.5 and a resting katana stays quiet. A file with Cooldown = 0 yields 0.1. A file with Range = 500 yields 100. A file with Damage = -40 yields 0. A file with Speed = 12 yields 12, as before.

The change is visible to users in one other way. BepInEx writes an "Acceptable value range" line into the comment above each bounded entry in the config file. The keys, the section name, the defaults and the stored value format stay the same, so existing files keep loading and the room property ConfigSync shares keeps its shape. The description texts stay word for word. They move into the ConfigDescription constructor.

Enabled is a bool and needs no range. I leave its bind as it is. I also add a short comment above the bounded binds saying why the ranges exist, so nobody later loosens them without seeing the failure cases.

A test should pin this down. Bind the plugin against a config whose Swing Speed is negative and whose Cooldown is zero, then assert that the entries read 0.5 and 0.1. Assigning an out-of-range Range through the entry should read back 100. A second case should share an out-of-range value through the room property and check that the client sees the clamped number. That confirms my assumption about how ConfigSync applies values. The existing timing tests in the job tests use the defaults, so they should be unaffected.

@@ -35,12 +35,20 @@
         Log = Logger;
         AirSlashEnabled = Config.Bind(Section, "Enabled", true,
             "Swinging the katana fast and straight down sends a wave along the ground.");
-        AirSlashSwingSpeed = Config.Bind(Section, "Swing Speed", 4f,
-            "How fast (m/s) the katana's tip must move downwards to send a wave.");
-        AirSlashCooldown = Config.Bind(Section, "Cooldown", 1.5f, "Seconds between two waves of one katana.");
-        AirSlashSpeed = Config.Bind(Section, "Speed", 12f, "How fast the wave flies (m/s).");
-        AirSlashRange = Config.Bind(Section, "Range", 10f, "How far the wave flies (m).");
-        AirSlashDamage = Config.Bind(Section, "Damage", 40, "Damage to each enemy the wave passes.");
+        // The ranges clamp hand-edited and shared values alike: a negative swing speed would fire
+        // a resting katana, a zero cooldown a wave every physics step, a zero speed or range a
+        // wave that never travels, and a negative damage would be passed on to the enemy.
+        AirSlashSwingSpeed = Config.Bind(Section, "Swing Speed", 4f, new ConfigDescription(
+            "How fast (m/s) the katana's tip must move downwards to send a wave.",
+            new AcceptableValueRange<float>(0.5f, 50f)));
+        AirSlashCooldown = Config.Bind(Section, "Cooldown", 1.5f, new ConfigDescription(
+            "Seconds between two waves of one katana.", new AcceptableValueRange<float>(0.1f, 60f)));
+        AirSlashSpeed = Config.Bind(Section, "Speed", 12f, new ConfigDescription(
+            "How fast the wave flies (m/s).", new AcceptableValueRange<float>(1f, 100f)));
+        AirSlashRange = Config.Bind(Section, "Range", 10f, new ConfigDescription(
+            "How far the wave flies (m).", new AcceptableValueRange<float>(1f, 100f)));
+        AirSlashDamage = Config.Bind(Section, "Damage", 40, new ConfigDescription(
+            "Damage to each enemy the wave passes.", new AcceptableValueRange<int>(0, 1000)));
         ConfigSync.Init(Config, GUID, Logger);
         SlashPrefab = BuildSlashPrefab();
         new Harmony(GUID).PatchAll(typeof(Plugin).Assembly);
